The comp points exchange rates dialog handles failures badly. When saving throws an error, Save stays disabled, so the user must close the dialog and lose everything typed. When one loaded setting cannot be turned into a tab, the tabs built before it stay on the form. They look editable, although Save never becomes available.

After a failed save, the user should be able to press Save again with the edits still in place. A load that fails while its tabs are being built should leave no tabs behind. Successful loads and saves should behave as they do today.

The dialog has two asynchronous steps, a load and a save, and both are written for the case where everything works. Each awaits the service, hands the result to a follow-up method and sends any exception to MessageHelper.ProcessError. What neither does is decide what state the form is in once the error has been reported. That is the common cause of both problems here.

The save is the more costly one. SaveSettings calls OnSave with the awaited result, so if SaveRateSettings throws, OnSave never runs. The comment above the method already admits that Save stays disabled as a result. The user sees an error about something that may be temporary, with all the typed rates still in the tabs, and has no way to send them again.

The load has a subtler problem. OnLoadData stores the collection in rateSettings and then walks it, and each setting is wired up and put on the form before the next one is looked at. AddExchangeRateSettings does both jobs: it runs Init and SetCompPointsExchangeRatesSetting, then registers the presenter and calls view.AddCompPointsExchangeRatesSet. An exception in the third setting therefore arrives when the first two are already on the form.

Take a load that returns three settings where wiring the third throws. Under the present lines the form ends up with two tabs, settingPresenters holds two entries, rateSettings holds all three settings, and SetLoading(false) is skipped. The user gets two tabs that look editable and a Save that never comes on. Under the new lines the exception leaves PrepareSettingTabs before anything touches the form, so there are zero tabs, no registered presenters, and rateSettings is still null.

For the save, take the same three settings loaded correctly and a first SaveRateSettings call that throws. Today Save goes off when the save starts and stays off. With the change, the catch block calls SetLoading(false) before reporting, so Save is available again, the tabs keep their contents, and a second press passes the same rateSettings collection to the service. If that call returns true, OnSave takes over exactly as it would have the first time.

I put SetLoading(false) ahead of ProcessError on purpose. If the helper shows a modal message, which it probably does, the button is already in its right state when the message goes away. It also means that recovery does not depend on the reporting step finishing. I prefer this to a finally block, because OnSave is already responsible for the state after a call that returns, and a finally would run a second time after the form may have closed.

For the load I split the work into two passes. The first creates and wires every tab and returns them in a list. The second registers each presenter and adds its tab page to the form. Everything that interprets loaded data, meaning the exchange type comparison, Init and SetCompPointsExchangeRatesSetting, sits in the first pass. The second pass only hands finished objects over, so it has very little left that can fail.

I considered catching the error per setting, so that one bad setting would not take the others down. I reject that because Save sends back the whole loaded collection. A setting whose wiring failed halfway would go along without a tab and without ever being validated. Sending only the displayed settings is no safer, since the service may read a missing entry as a removal; I would have to check that. All or nothing is the one rule I can defend from this class alone.

Another option is to keep the single loop and take tabs off the form again when something throws. That needs a removal operation on the form, and the presenter list would have to be unwound as well. Not adding the tabs until they are all ready gives the same result with nothing to undo. I also leave the form open after a failed load rather than closing it, because that is what already happens when the service call itself throws.

The order of operations needs care in the successful case. The levels still have to be stored before any tab is wired, since the shared wiring passes them to Init. Tabs go onto the form in the order of the loaded collection, so validation still walks the presenters in tab order. The decision about the per-level sets stays after all tabs are on the form, because ShowCompPointsExchangeRateSets probably acts on the tabs that are present.

I move the assignment of rateSettings to the end of the successful path, just before SetLoading(false). The field then means that the settings are on screen and may be saved, instead of merely received. If the load returns null for the settings, the field stays null, no tabs are prepared and SetLoading(false) still runs, as it does now. An empty collection yields an empty list, and the levels decision is still taken on it.

The first pass has to return both the presenter and its tab page, so I add a small private class holding the pair. The presenter also exposes a View, but I do not want to assume that its type is what AddCompPointsExchangeRatesSet accepts. The private methods that used to add things now prepare and return them, so I rename them to say so. The public methods and the constructor keep their signatures; EditExchangeRatesActionLogic only constructs the presenter and calls Show, and the form calls Open, Save, Close and ShowCompPointsExchangeRateSets.

Some limits remain. If the form itself throws while accepting a tab in the second pass, earlier tabs are already there; I accept that, since by then only finished objects are being handed over. Tab pages prepared before a failure are never given to the form, so the form will not dispose of them. They have never been displayed, so they should be cheap for the collector to reclaim, but it is worth checking that their constructors take no outside resources.

Tests should pin down the failure paths first. With three settings and the last one failing during wiring, the form should receive no tab and Save should remain off. With a save that throws once and then returns true, Save should be enabled after the first attempt, the second call should receive the same collection instance, and the form should close. A plain successful load should still add its tabs in collection order, with tournament buy-in settings getting their own control, and should make the same choice between the level button and the per-level sets.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialog for editing comp points exchange rates. Show sets up and opens the form, then
  * loads the settings for one face and wallet asynchronously. Each loaded setting gets its own tab
- * and sub-presenter, and the exchange type decides which kind. The form calls back into Open,
- * Save, Close and ShowCompPointsExchangeRateSets. Save checks every sub-presenter in tab order,
- * then sends back the same rateSettings collection that was loaded, so edits must land in those
- * objects.
+ * and sub-presenter, and the exchange type decides which kind. All tabs are prepared before the
+ * first one reaches the form, so an error while preparing them leaves the form without tabs. The
+ * form calls back into Open, Save, Close and ShowCompPointsExchangeRateSets. Save checks every
+ * sub-presenter in tab order, then sends back the same rateSettings collection that was loaded,
+ * so edits must land in those objects. A save that throws can be repeated from the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private readonly EditExchangeRatesForm view;
         private readonly CompPointsExchangeRatesService compPointsExchangeRatesService;
         /// <summary>
-        /// Settings from the load, also the collection passed to SaveRateSettings; it stays null if
-        /// the load returned no settings.
+        /// Settings from the load, also the collection passed to SaveRateSettings; it is set only
+        /// once every tab is on the form, and stays null if the load failed or returned no
+        /// settings.
         /// </summary>
         private ICollection<BLCompPointsExchangeRateSettings> rateSettings;
         /// <summary>
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// async void, so Show returns at the await without blocking; errors, including those
-        /// raised while building tabs, go to MessageHelper. If the load fails, Save stays disabled
-        /// because SetLoading(false) is never reached.
+        /// raised while preparing tabs, go to MessageHelper. If the load fails, Save stays disabled
+        /// because SetLoading(false) is never reached, and an error in the service call or in
+        /// preparing any of the tabs leaves the form without tabs.
         /// </summary>
         private async void Load(string face, BLBaseGUID walletId)
         {
@@ -83,34 +86,65 @@
 
         private void OnLoadData(EditExchangeRatesBean data)
         {
-            // Levels must be stored before any tab is built, since AddExchangeRateSettings passes
+            // Levels must be stored before any tab is prepared, since PrepareSettingTab passes
             // them to each new sub-presenter.
             levels = data.Levels;
-            if (data.CompPointsExchangeRateSettings != null)
-            {
-                rateSettings = data.CompPointsExchangeRateSettings;
-                AddCompPointsExchangeRateSettings(rateSettings);
+            ICollection<BLCompPointsExchangeRateSettings> loadedSettings = data.CompPointsExchangeRateSettings;
+            if (loadedSettings != null)
+            {
+                // Two passes: everything that interprets the loaded data runs in the first one,
+                // so a setting that cannot be displayed fails before the form has any tab.
+                var settingTabs = PrepareSettingTabs(loadedSettings);
+                AddSettingTabs(settingTabs);
+                ApplyLevels(loadedSettings);
+                rateSettings = loadedSettings;
             }
             SetLoading(false);
         }
 
-        private void AddCompPointsExchangeRateSettings(ICollection<BLCompPointsExchangeRateSettings> rateSettings)
+        /// <summary>
+        /// Creates and fills one tab per setting, in the order of the settings, without touching
+        /// the form or the presenters registered for validation.
+        /// </summary>
+        private ICollection<PreparedSettingTab> PrepareSettingTabs(
+            ICollection<BLCompPointsExchangeRateSettings> loadedSettings)
         {
             var exchangeTypes = compPointsExchangeRatesService.ExchangeTypes;
-            foreach (var rateSetting in rateSettings)
+            var settingTabs = new List<PreparedSettingTab>();
+            foreach (var rateSetting in loadedSettings)
             {
                 // Tournament buy-in settings get the tournament-specific rates control and
                 // presenters; every other exchange type gets the generic ones.
                 if (rateSetting.ExchangeType.Equals(exchangeTypes.TournamentBuyIn))
                 {
-                    AddTournamentCompPointsExchangeRateSettings(rateSetting);
+                    settingTabs.Add(PrepareTournamentSettingTab(rateSetting));
                 }
                 else
                 {
-                    AddCompPointsExchangeRateSettings(rateSetting);
-                }
-            }
-
+                    settingTabs.Add(PrepareCompPointsSettingTab(rateSetting));
+                }
+            }
+            return settingTabs;
+        }
+
+        /// <summary>
+        /// Registers each prepared sub-presenter for validation and puts its tab on the form, so
+        /// both keep the same order.
+        /// </summary>
+        private void AddSettingTabs(ICollection<PreparedSettingTab> settingTabs)
+        {
+            foreach (var settingTab in settingTabs)
+            {
+                settingPresenters.Add(settingTab.Presenter);
+                view.AddCompPointsExchangeRatesSet(settingTab.TabPage);
+            }
+        }
+
+        /// <summary>
+        /// Runs after all tabs are on the form, because it may show the per-level sets at once.
+        /// </summary>
+        private void ApplyLevels(ICollection<BLCompPointsExchangeRateSettings> rateSettings)
+        {
             // With the levels feature on, if every setting is a single rate, the per-level sets
             // stay hidden and the button offering them appears; otherwise the sets are shown at
             // once and the button stays hidden. With the feature off, the button keeps the hidden
@@ -130,10 +164,10 @@
 
         /// <summary>
         /// Shared wiring for both kinds of setting: wraps the control in a sets presenter and a tab
-        /// page, initialises levels before applying the setting, registers the presenter for
-        /// validation, then adds the tab to the form.
-        /// </summary>
-        private void AddExchangeRateSettings(RateSettings.SingleCPExchangeRateSettingControl exchangeRateSettingControl,
+        /// page, and initialises levels before applying the setting. The result is not yet on the
+        /// form nor registered for validation; AddSettingTabs does both.
+        /// </summary>
+        private PreparedSettingTab PrepareSettingTab(RateSettings.SingleCPExchangeRateSettingControl exchangeRateSettingControl,
             RateSet.BaseSingleCPExchangeRatesSetPresenter exchangeRatesSetPresenter,
             BLCompPointsExchangeRateSettings rateSetting)
         {
@@ -151,21 +185,19 @@
 
             presenter.SetCompPointsExchangeRatesSetting(rateSetting);
 
-            settingPresenters.Add(presenter);
-
-            view.AddCompPointsExchangeRatesSet(settingsTabPage);
-        }
-
-        private void AddCompPointsExchangeRateSettings(BLCompPointsExchangeRateSettings rateSetting)
+            return new PreparedSettingTab(presenter, settingsTabPage);
+        }
+
+        private PreparedSettingTab PrepareCompPointsSettingTab(BLCompPointsExchangeRateSettings rateSetting)
         {
             var exchangeRatesControl = new CPExchangeRatesControl();
             var exchangeRateSettingControl = new RateSettings.SingleCPExchangeRateSettingControl(exchangeRatesControl);
             var presenter = new SingleCPExchangeRatesSetPresenter(new CPExchangeRatesPresenter(exchangeRatesControl),
                 exchangeRateSettingControl.CpExchangeRatesSetControl, compPointsExchangeRatesService);
-            AddExchangeRateSettings(exchangeRateSettingControl, presenter, rateSetting);
-        }
-
-        private void AddTournamentCompPointsExchangeRateSettings(BLCompPointsExchangeRateSettings rateSetting)
+            return PrepareSettingTab(exchangeRateSettingControl, presenter, rateSetting);
+        }
+
+        private PreparedSettingTab PrepareTournamentSettingTab(BLCompPointsExchangeRateSettings rateSetting)
         {
             var exchangeRatesControl = new TournamentBuyInCPExchangeRatesControl();
             var exchangeRateSettingControl = new RateSettings.SingleCPExchangeRateSettingControl(exchangeRatesControl);
@@ -175,7 +207,7 @@
                     exchangeRateSettingControl.CpExchangeRatesSetControl, 
                     compPointsExchangeRatesService
                     );
-            AddExchangeRateSettings(exchangeRateSettingControl, presenter, rateSetting);
+            return PrepareSettingTab(exchangeRateSettingControl, presenter, rateSetting);
         }
 
         public void Open()
@@ -217,8 +249,9 @@
         }
 
         /// <summary>
-        /// Also async void; if the save throws, the error is reported and OnSave never runs, so
-        /// Save stays disabled.
+        /// Also async void; if the save throws, OnSave never runs, so the catch block enables Save
+        /// again itself. The form stays open with its tabs untouched, and the next Save sends the
+        /// same collection.
         /// </summary>
         private async void SaveSettings()
         {
@@ -228,6 +261,8 @@
             }
             catch (Exception e)
             {
+                // Before the report, so that Save is usable as soon as the user is back in the form.
+                SetLoading(false);
                 MessageHelper.ProcessError(e);
             }
         }
@@ -266,5 +301,23 @@
             view.ShowCompPointsExchangeRateSets();
             view.ShowDifferByLevel(false);
         }
+
+        /// <summary>
+        /// A tab that is completely wired but not yet on the form, together with the sub-presenter
+        /// that runs it.
+        /// </summary>
+        private sealed class PreparedSettingTab
+        {
+            public PreparedSettingTab(RateSettings.SingleCPExchangeRateSettingPresenter presenter,
+                SingleCPExchangeRateSettingsTabPage tabPage)
+            {
+                Presenter = presenter;
+                TabPage = tabPage;
+            }
+
+            public RateSettings.SingleCPExchangeRateSettingPresenter Presenter { get; private set; }
+
+            public SingleCPExchangeRateSettingsTabPage TabPage { get; private set; }
+        }
     }
 }
